When importing statement rows, any posting key that happens to be three characters long ends up in the SWIFT transaction code, even filler such as "---" or "n/a". Entries then carry codes that cannot be valid. Only keys made of three letters A-Z or digits should produce a code, with lower case letters stored as upper case. For any other key the code should stay unset, so later processing can trust it.

The import puts "N" in front of the posting key and stores the result as SwiftTranCode. The only test it applies is that the string is non-empty and exactly three characters long. Length says nothing about content, so a placeholder typed or exported into that column passes as easily as a real key. The transaction type in a SWIFT statement line is a letter followed by three characters, each an upper case letter or a digit, so a code with a slash or a hyphen in it can never be right.

With the present lines "051" gives "N051", which is correct, but "---" gives "N---" and "n/a" gives "Nn/a". A key of "msc" gives "Nmsc", which has the right shape but the wrong case. Under the new lines "051" still gives "N051" and "MSC" still gives "NMSC". "msc" now also gives "NMSC", while "---" and "n/a" give no code at all. Keys that are null, empty or of another length, such as "51", leave the property untouched, just as they do today.

I raise lower case to upper case instead of rejecting it, because the key is still unambiguous and dropping it would lose information. I do not pad short keys with zeros, although "51" may well mean "051": that would be a guess about the bank's data, and the existing rule deliberately accepts three characters only. I also don't return ImportExportErrorCode.Continue for a bad key. The code is one detail among many on the entry, and losing a whole booking over it would be far worse than having no code.

The check is a small private static method that returns the finished code or null, so CsvToStmtEntry keeps a single condition and assigns only when there is something to assign. I compare against the ranges A to Z and 0 to 9 explicitly. Char.IsLetterOrDigit would be shorter, but it also accepts umlauts, which are plausible in German bank text and are not allowed in this code. ToUpperInvariant keeps the result independent of the user's culture; under a Turkish culture, a plain ToUpper would turn "i" into a character outside the range and the key would be refused. The comment above the assignment describes the length rule alone, so it has to change too.

Nothing changes for the factory that registers this importer, since it only constructs it without arguments. Whatever consumes SwiftTranCode probably copes with an unset value already, because keys of other lengths leave it unset today. A test should pin down "051", "MSC", "msc", "n/a", "---", a key with an umlaut such as "05ä", a two-character key and an empty column. It should also check that a row with a rejected key still returns ImportExportErrorCode.OK.

@@ -44,6 +44,33 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the SWIFT transaction code for a posting key.
+		/// </summary>
+		/// <param name="sPostingKey">Posting key as read from the row, may be null.</param>
+		/// <returns>
+		/// "N" followed by the key in upper case, or null if the key does not consist of exactly
+		/// three letters A-Z or digits.
+		/// </returns>
+		private static string BuildSwiftTranCode(string sPostingKey)
+		{
+			if (sPostingKey == null || sPostingKey.Length != 3)
+			{
+				return null;
+			}
+
+			string sKey = sPostingKey.ToUpperInvariant();
+			foreach (char ch in sKey)
+			{
+				// Char.IsLetterOrDigit would also accept umlauts, which SWIFT does not allow here.
+				if (!((ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9')))
+				{
+					return null;
+				}
+			}
+			return "N" + sKey;
 		}
 
 		protected override ImportExportErrorCode CsvToStmtEntry(Galvira.Csv.CsvValues aCsv, AcctStmtEntry aStmtEntry)
@@ -108,11 +135,12 @@
 			aStmtEntry.Notes = Model.Trim(aCsv["weitere Informationen"]);
 			aStmtEntry.BankRef = sBankReferenz;
 
-			// Only a three-character posting key is used, prefixed with "N"; for example "051"
-			// becomes "N051", and any other length leaves SwiftTranCode unset.
-			if (!String.IsNullOrEmpty(sBuchungsschlüssel) && sBuchungsschlüssel.Length == 3)
+			// Only a posting key of three letters or digits is used, prefixed with "N"; for example
+			// "051" becomes "N051". Any other key, such as "n/a", leaves SwiftTranCode unset.
+			string sSwiftTranCode = BuildSwiftTranCode(sBuchungsschlüssel);
+			if (sSwiftTranCode != null)
 			{
-				aStmtEntry.SwiftTranCode = "N" + sBuchungsschlüssel;
+				aStmtEntry.SwiftTranCode = sSwiftTranCode;
 			}
 
 			return ImportExportErrorCode.OK;
